A care plan whose plan type arrives as plain text in the value element, such as CARE, is not recognised as a care plan, because only coded values are catered for. Accept the plain text form too, so the right plan type is shown; coded values must read as before.

The plan-type observation hands its value element straight to the Code constructor and compares the resulting code with CARE_PLAN_CODE and then the treatment code. That suits a value carrying a code attribute. When the plan type is the element's own text, there is no such attribute, so Code probably ends up without a code, or throws into the catch. Either way planType keeps its default of other, and nothing tells the reader that a usable plan type was there. The care plan table prints planType for every item, so the wrong word reaches the page.

I want to settle the form of the value before Code sees it. Falling back to the text after building the Code looks simpler, but if the constructor does throw on a missing attribute, the fallback never runs. So a small reader, readPlanType, looks at the element first: with no code attribute and no child elements, it puts the trimmed text in a Code; anything else goes to the same constructor as today. Because it returns a Code, the comparisons stay as they are.

Take a value element containing only the text CARE: today it most likely leaves other, and with the reader it gives care. A value with code="CARE" still goes through the constructor and gives care as now. Text of PLAN, or an empty element, matches neither code and stays other. Trimming matters because indented XML can put line breaks around the text. I keep the match case-sensitive, so care in lower case is still other, as with coded values.

The child-element check is there because a coded value without a code may hold nested wording, and that should not be mistaken for a plan type. A missing value element now fails inside the reader, still within the try, so it is ignored. Tests should pin CARE and TREAT as text, padded text, both coded forms, PLAN, and a missing value.

@@ -158,12 +158,12 @@
                 tempAttribute = er.Element(ns+"code").safeAttributeValue("code");
                 switch (tempAttribute)
                 {
-                    // Plan-type observation: the value element is read as a Code, and its code
-                    // decides the enum.
+                    // Plan-type observation: the value element, coded or plain text, is read as a
+                    // Code, and its code decides the enum.
                     case "2.16.840.1.113883.2.18.30":
                         try
                         {
-                            xTempCode = new Code(er.Element(ns + "value"));
+                            xTempCode = readPlanType(er.Element(ns + "value"));
                             // Only CARE and TREAT change the type; PLAN or any other value leaves
                             // the default other, and a failure reading the value is ignored.
                             if (xTempCode.code == CARE_PLAN_CODE)
@@ -249,6 +249,20 @@
             return planItem;
         }
         /// <summary>
+        /// Reads a plan-type value given either as coded data or as plain text; for plain text the
+        /// trimmed element content is taken as the plan type code.
+        /// </summary>
+        private Code readPlanType(XElement xValue)
+        {
+            // A value with child elements is treated as coded data, so that nested wording is not
+            // mistaken for a plan type code.
+            if (xValue.Attribute("code") == null && !xValue.HasElements)
+            {
+                return new Code { code = xValue.Value.Trim() };
+            }
+            return new Code(xValue);
+        }
+        /// <summary>
         /// Emits the parsed code if it has a code value; otherwise a fixed ASSERTION code is
         /// written so the element is never empty.
         /// </summary>
